The starting values of a line style are written twice in LineStyleModel: once as public constants in Defaults and once in the property initializers. Changing one copy alone makes Defaults report a value that a new line style does not have, and the compiler says nothing. Each line value should be defined in one place only. Today's starting values and the constants' names must stay the same.

LineStyleModel keeps two independent copies of six starting values. Defaults declares LineWidthScale, LineWidth, LineCapType, LineCompoundType, LineDashType and LineJoinType as constants, and the properties with the same names repeat the literals in their initializers. The comment on Defaults admits that nothing links the two and that both need editing. The copies agree today, so no caller gets a wrong value yet. The defect is that the agreement depends on someone remembering that comment.

The constants should be the single source, and the initializers should read them. Removing the constants would also end the duplication, but Defaults is public, so other code probably refers to it. The opposite direction does not work, because a constant cannot take its value from an instance property. A test that compares the two copies would detect a mismatch, but every change would still need two edits. The types cause no difficulty: LineWidthScale and LineWidth are already initialized from float literals, and the four enum properties from members of the same enums that the constants use. The same conversions to SingleValue and EnumValue therefore apply when the initializer names the constant.

Take LineWidth as an example. With the constant at 0f, a model from the parameterless constructor starts at 0f under both the present and the new initializer. If someone later sets Defaults.LineWidth to 1f and touches nothing else, the present initializer still gives 0f, so Defaults and the model disagree. The new initializer gives 1f. LineDashType behaves the same way: it stays Custom for now, and from then on it follows its constant.

The Arrow section of Defaults is a different case. Its values describe ArrowModel, and no initializer here reads them, so they still have to be kept in step by hand. I want a comment on that section to say so, because the new summary on Defaults would otherwise promise too much. The header comment also has to stop saying that Defaults repeats the starting values. The remark that compound and dash start at Custom while cap and join start at Default belongs beside the constants, since that is where these values are decided. Left on the LineCompoundType property, it would be one more copy to forget. One limit remains: the compiler copies a constant's value into any assembly that uses it, so other assemblies have to be rebuilt after a constant changes.

A test should create a model with the parameterless constructor and check each of the six properties against its constant in Defaults. It should also pin today's values: 1f for the width scale, 0f for the width, Default for cap and join, and Custom for compound and dash. The first check catches an initializer that goes back to a literal of a different value, and the second catches an accidental change to a constant. How a SingleValue or EnumValue is best compared with a plain value still has to be checked. The Schema names stay as they are, so the attribute names do not change.

@@ -1,8 +1,9 @@
 /*
  * Line styling under schema "lineStyle": an arrow child element plus width, width scale, cap,
- * compound, dash and join values under short attribute names. The nested Defaults class repeats
- * each starting value as a constant. Its Arrow section matches ArrowModel's scale of 1f and the
- * Default type and size of both arrow ends.
+ * compound, dash and join values under short attribute names. The nested Defaults class holds
+ * each starting value as a constant, and the property initializers read the line values from it.
+ * Its Arrow section matches ArrowModel's scale of 1f and the Default type and size of both arrow
+ * ends.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,15 @@
   public sealed class LineStyleModel : ModelCompositeElement
   {
     /// <summary>
-    /// These constants mirror the initializers below, and nothing here links them, so changing a
-    /// starting value means editing both places.
+    /// The property initializers below read the line constants, so the starting value of a line
+    /// property is changed here and nowhere else.
     /// </summary>
     public static class Defaults
     {
+      /// <summary>
+      /// No initializer in LineStyleModel reads these values. They describe ArrowModel and have to
+      /// be kept in step with it by hand.
+      /// </summary>
       public static class Arrow
       {
         public const Single Scale = 1f;
@@ -47,6 +52,9 @@
       public const Single LineWidthScale = 1f;
       public const Single LineWidth = 0f;
       public const Enums.CapType LineCapType = Enums.CapType.Default;
+      /// <summary>
+      /// Compound and dash start at Custom, while cap and join start at Default.
+      /// </summary>
       public const Enums.CompoundType LineCompoundType = Enums.CompoundType.Custom;
       public const Enums.DashType LineDashType = Enums.DashType.Custom;
       public const Enums.JoinType LineJoinType = Enums.JoinType.Default;
@@ -62,25 +70,22 @@
     /// ArrowModel child.
     /// </summary>
     [Schema("scale")]
-    public SingleValue LineWidthScale { get; set; } = 1f;
+    public SingleValue LineWidthScale { get; set; } = Defaults.LineWidthScale;
 
     [Schema("w")]
-    public SingleValue LineWidth { get; set; } = 0f;
+    public SingleValue LineWidth { get; set; } = Defaults.LineWidth;
 
     [Schema("cap")]
-    public EnumValue<CapType> LineCapType { get; set; } = Enums.CapType.Default;
+    public EnumValue<CapType> LineCapType { get; set; } = Defaults.LineCapType;
 
-    /// <summary>
-    /// Compound and dash start at Custom, while cap and join start at Default.
-    /// </summary>
     [Schema("cmpnd")]
-    public EnumValue<CompoundType> LineCompoundType { get; set; } = Enums.CompoundType.Custom;
+    public EnumValue<CompoundType> LineCompoundType { get; set; } = Defaults.LineCompoundType;
 
     [Schema("dash")]
-    public EnumValue<DashType> LineDashType { get; set; } = Enums.DashType.Custom;
+    public EnumValue<DashType> LineDashType { get; set; } = Defaults.LineDashType;
 
     [Schema("join")]
-    public EnumValue<JoinType> LineJoinType { get; set; } = Enums.JoinType.Default;
+    public EnumValue<JoinType> LineJoinType { get; set; } = Defaults.LineJoinType;
 
     /// <summary>
     /// Neither constructor creates the Arrow child; it comes only from assignment or from
